The level tests can only buy a team and tools through a path that ends with the second Validate, which starts the heist at once. Nothing ever reads the preparation screen after the tools are bought. That leaves Level_1's small budget of 60 untested at its edges. It should cover the hook and the pliers exactly, and refuse the pliers once two hooks are bought. Tests need a way to play a level up to the tools tab and stop there. Level_1's budget limits then need cases of their own. Existing callers must behave as before.

Today Heist starts a level, taps through Level_1's cinematic and dialog, and calls Prepare. Prepare opens the preparation screen with the pause button and picks the team. It then taps Validate to move to the tools tab, picks the tools and taps Validate again, which starts the heist. Every path that buys anything ends with that second Validate. By the time a test gets control the heist is running, and the money left and the shop's state can no longer be checked as a player would see them before committing.

J14 checks the shop's budget rules, but only in Level_Arcade, whose 1000 leaves a lot of room. It opens the inventory tab by hand with "tap PreparationScreen/InventoryBuilderButton" rather than through the normal team-then-Validate flow. Level_1 is the only level besides the arcade whose budget is described in these tests: 60, for the Thief, the hook at 20 and the pliers at 40. It is also the level where the limit bites, because almost any combination of its two tools hits it. No test checks what happens there before the heist. The money is only seen indirectly, when J29 reads "- 20 $" on the end screen.

What I want is an internal helper beside Heist that does everything Heist does except the final Validate. I'll call it Shop. It leaves the preparation screen open on the tools tab, so a test can read Screen.Money and the items, and then tap Validate itself if it wants the heist. Heist then becomes Shop followed by that one tap. The tap sequence every caller gets stays exactly what it is today: start, the four cinematic taps for Level_1, pause, the team picks, Validate, the tool picks, Validate. Heist, LookAtTheMiddle and their signatures stay as they are, so the calls from the climbing, door, floor, opponent and other test classes keep compiling and playing the same taps.

Prepare needs the same split. J30 calls it directly after Game.Restart, and J32 after arriving from the main menu, because the arcade level has no cinematic to get through. I'll move its body, minus the last Validate, into a private Stock. Prepare becomes Stock plus the Validate, and Shop calls Stock where Heist used to call Prepare. I thought about giving Prepare a bool that says whether to tap the second Validate. But the tools are a params array, so the bool would have to sit before it and every existing call would change shape, or every new call would have to wrap its tools in an explicit array. Splitting into two methods keeps all present calls untouched and reads more plainly. The comment that now says "The first Validate leaves the team tab for the tools; the second starts the heist" has to be divided too, so each half sits by the tap it describes.

I considered leaving Heist alone and writing the new tests by hand with Game.Start, the four taps and the picks. That would copy the Level_1 cinematic handling into each test. Those four "tap 640 360" taps are already something J11 walks through and Heist encodes once; a second copy would drift the first time the cinematic changes. Building Heist on Shop keeps that knowledge in one place.

The first new case buys the Thief, then one hook and the pliers in Level_1. Pick's trace for tool slots 0, 1 is one tap on slot 0, which starts selected, then two taps on slot 1 to select and add. Worked through, 60 − 20 − 40 leaves 0, so Screen.Money should read 0u. The hook quantity should be 1u and item 1 should be named "PINCES", the name J14 already reads for the pliers. J12 says opening the preparation screen moves the camera down to y = -100, and nothing has closed it yet, so the camera should still be there. GameManager should not report running yet. After the test taps Validate itself, the game should be running, and the HUD's Slot0 and Slot1 should show "Tool_Lock_Picking_Hook" and "Tool_Cutting_Pliers", as J15 checks for the arcade. This pins down that Shop followed by one Validate is the same as Heist.

The second case buys two hooks and then tries the pliers. The tool trace 0, 0, 1 gives two single taps on slot 0 and then a select and an add on slot 1. Two hooks cost 40 and leave 20, less than the pliers' 40, so the last tap should add nothing. Money stays 20u, the hook quantity is 2u, and there is no item at index 1. J14 shows a slot drawn with its grey foreground when the money left is too little; in Level_1 with 20 left, Item1's Grey_Foreground renderer should be enabled. Taking one hook back with two taps on Inventory/ItemsOrigin/Item0 should refund its 20, giving 40u and a quantity of 1u. I stop there rather than picking the pliers again. Pick assumes slot 0 is selected when it starts, and after a removal from the inventory I don't know which shop slot is selected. A follow-up Pick could make the wrong number of taps.

Under the present code, "Heist("Level_1", new[] { 0 }, 0, 1)" ends with the heist running and the 0 left unreadable. After the change, "Shop("Level_1", new[] { 0 }, 0, 1)" ends on the tools tab with Screen.Money at 0u. One more Validate gives the same running game Heist gave. With tools 0, 0, 1, today there is no way to see that the pliers were refused before the heist hides the shop. Now the test reads 20u and an empty index 1 directly.

Edge cases: Shop with an empty tools array just taps Validate once after the team. That matches what Prepare did up to its last tap, and J16 and J17 still go through Heist with no tools, exactly as before. Shop with an empty team would leave the Validate button hidden, as J13 shows. That is a caller's mistake today too, and the new helper neither adds nor hides anything there. J30's restart path still goes through Prepare and so still gets both Validates. The header comment that explains the helpers needs a sentence about Shop, so a reader sees that Heist and Shop differ by exactly one tap. The comment above Heist keeps saying it validates twice, which stays true.

Both new tests sit beside J14 and carry its number, since they extend the budget and refund checks. They only add assertions, and no existing check loses a line.

@@ -2,7 +2,8 @@
  * Plays the level jobs with Game's text commands ("tap" on a path or on screen pixels, "slide",
  * "pinch", "wait"). Heist starts a level; for Level_1 it first taps through the cinematic and
  * dialog. Prepare then opens the preparation screen with the pause button, buys the team and the
- * tools with Pick, and validates twice. The tests read the results back through GameObject.Find
+ * tools with Pick, and validates twice. Shop plays Heist up to the second Validate, leaving the
+ * preparation screen open on the tools. The tests read the results back through GameObject.Find
  * paths, the PreparationScreen singleton, GameManager and the camera. Pick depends on a shop
  * opening with slot 0 selected.
  */
@@ -48,12 +49,22 @@
     // A fresh level, scouting passed, the team and the tools bought, Validate twice.
     internal static void Heist(string level, int[] characters, params int[] tools)
     {
+        Shop(level, characters, tools);
+        // The second Validate starts the heist.
+        Game.Do("tap PreparationScreen/ValidateButton");
+    }
+
+    // A fresh level, scouting passed, the team and the tools bought, and only the first Validate:
+    // the preparation screen stays open on the tools tab, so the money and the items can be read
+    // before a tap on Validate starts the heist.
+    internal static void Shop(string level, int[] characters, params int[] tools)
+    {
         Game.Start(level);
         // Four taps at the screen's middle: two page through the cinematic and two close the
         // dialog, as J11 walks through.
         if (level == "Level_1")
             Game.Do("tap 640 360", "tap 640 360", "tap 640 360", "tap 640 360");
-        Prepare(characters, tools);
+        Stock(characters, tools);
     }
 
     // The heist opens on the selected character, at the level's left end; the view slides back to
@@ -66,13 +77,19 @@
 
     static void Prepare(int[] characters, params int[] tools)
     {
+        Stock(characters, tools);
+        // The second Validate starts the heist.
+        Game.Do("tap PreparationScreen/ValidateButton");
+    }
+
+    static void Stock(int[] characters, params int[] tools)
+    {
         // Before the heist, the pause button opens the preparation screen (J12).
         Game.Do("tap HUD/Pause");
         Pick("CharacterShop", characters);
-        // The first Validate leaves the team tab for the tools; the second starts the heist.
+        // The first Validate leaves the team tab for the tools.
         Game.Do("tap PreparationScreen/ValidateButton");
         Pick("ItemShop", tools);
-        Game.Do("tap PreparationScreen/ValidateButton");
     }
 
     static void OpenSafe()
@@ -185,6 +202,45 @@
         // Clearing the inventory brings the money back to the full budget.
         Assert.Equal(1000u, Screen.Money);
         Assert.Null(Screen.GetItemAt(0));
+    }
+
+    // Level_1's budget of 60 buys exactly the hook (20) and the pliers (40); the shop stays open
+    // until the second Validate starts the heist.
+    [Fact]
+    public void J14_Level1BudgetBuysTheHookAndThePliersToTheLastDollar()
+    {
+        Shop("Level_1", new[] { 0 }, 0, 1);
+
+        // Worked: 60 − 20 − 40 leaves 0.
+        Assert.Equal(0u, Screen.Money);
+        Assert.Equal(1u, Screen.GetItemQuantityAt(0));
+        Assert.Equal("PINCES", Screen.GetItemAt(1).Name);
+        // The preparation screen is still open, with the camera down at y = -100.
+        Assert.False(GameManager.Instance.IsRunning());
+        Assert.Equal(-100f, Camera.main.transform.position.y);
+        Game.Do("tap PreparationScreen/ValidateButton");
+
+        Assert.True(GameManager.Instance.IsRunning());
+        Assert.Equal("Tool_Lock_Picking_Hook", GameObject.Find("HUD/Inventory/Slot0/Item").renderer.sharedMaterial.name);
+        Assert.Equal("Tool_Cutting_Pliers", GameObject.Find("HUD/Inventory/Slot1/Item").renderer.sharedMaterial.name);
+    }
+
+    [Fact]
+    public void J14_Level1RefusesThePliersOnceTwoHooksLeaveTwenty()
+    {
+        Shop("Level_1", new[] { 0 }, 0, 0, 1);
+
+        // Worked: two hooks cost 40 and leave 20, less than the 40 of the pliers, so the tap that
+        // would add them adds nothing and the pliers' slot is drawn grey.
+        Assert.Equal(20u, Screen.Money);
+        Assert.Equal(2u, Screen.GetItemQuantityAt(0));
+        Assert.Null(Screen.GetItemAt(1));
+        Assert.True(GameObject.Find("PreparationScreen/InventoryBuilder/ItemShop/ItemsOrigin/Item1/Grey_Foreground").renderer.enabled);
+        // Taking one hook back refunds its 20.
+        Game.Do("tap Inventory/ItemsOrigin/Item0", "tap Inventory/ItemsOrigin/Item0");
+
+        Assert.Equal(40u, Screen.Money);
+        Assert.Equal(1u, Screen.GetItemQuantityAt(0));
     }
 
     [Fact]
